The gun fires its whole 200-round stock, plus any bullet packs picked up, in one continuous stream for as long as the shoot button is held. The only limit is the 0.15-second cooldown. There is no magazine and no reload, so there is no pause in combat and no decision about when to top up.

The gun should feed from a magazine that holds a configurable number of rounds. When the magazine empties, the gun should reload for a configurable time before it fires again. Players should also be able to reload early.

The on-screen count should still show the total rounds left. Setting the magazine size to zero should keep today's behaviour.

Today, firing in Update depends on three things. The previous frame's angle must lie within 0 to 22 degrees. The cooldown `t + 0.15f > Time.time` must have passed. And `totalBulletsFire < totalBullets` must hold. Nothing else interrupts the stream. Holding ShootEnter empties 200 rounds at one shot per 0.15 seconds, about 30 seconds of uninterrupted fire. A bullet pack only adds 50 more to `totalBullets`. The stock is the only ammunition concept in the class, which is why there is no reload rhythm at all.

I want a magazine layered on top of that stock, not a replacement for it. The text field `totalBulletsInHand` is set from `totalBullets - totalBulletsFire`, and the example program wires that Text up, so other code probably reads it. I keep that expression and its meaning untouched. The magazine is a subset of the remaining stock. Rounds in the magazine are still counted as "in hand". Firing a round still increments `totalBulletsFire` exactly as now, and it also decrements a private `roundsInMagazine`. This means no round is ever lost or duplicated by a reload. A reload only decides how much of the remaining stock is chambered.

The configuration goes in public fields, following the style of `fireSound` and `bullet`: `magazineSize` defaulting to 30, `reloadTime` defaulting to 2 seconds, and an optional `reloadSound`. Private state tracks `roundsInMagazine`, `isReloading` and `reloadEnd`.

A `magazineSize` of zero or less switches the magazine off entirely. In that case the fire condition ignores `roundsInMagazine`, the decrement is skipped, and Reload returns at once. The gun then behaves exactly as it does today. That matters for anything that relies on holding fire through the whole stock.

The reload itself is time-based, matching how the cooldown already works with `Time.time` rather than coroutines. Reload sets `isReloading` and `reloadEnd = Time.time + reloadTime`, and plays `reloadSound` through `audio.PlayOneShot` if one is assigned. Completion is checked in Update, and where that check goes matters.

The cooldown branch does an early `return`. The comment says that return skips the ammo text and angle update for that frame. If I put the completion check after the firing block, a reload could be delayed by frames that return early. So I place it right after the bullet pack block, before the `isShoot` branch. FinishReload clears the flag and sets `roundsInMagazine = Mathf.Min(magazineSize, totalBullets - totalBulletsFire)`. Near the end of the stock, the magazine is therefore only partly filled.

A reload does not use `return` to block firing. That would also skip the text and angle update on every reload frame. Instead, the existing inner condition gains `!isReloading` and a magazine-ready test alongside `totalBulletsFire < totalBullets`. While reloading, the code falls through to the text and angle update as it does on any non-firing frame. The crosshair keeps being drawn by the angle rule, and the ammo text stays current.

The automatic reload is triggered right after a shot, next to `t = Time.time`. If `magazineSize > 0`, `roundsInMagazine` is decremented, and when it reaches zero Reload is called. Reload refuses to start in four cases: a reload is already running, the magazine is disabled, the magazine is full, or the magazine already holds every remaining round. The last case covers the end of the stock. With 20 rounds left and all 20 chambered, emptying the magazine leaves `available` at zero, so no pointless reload timer starts.

That same case creates a new edge. The magazine is empty, the stock is empty, and then a bullet pack arrives. Nothing would ever start a reload. So inside the bullet pack block, after adding 50, I call Reload when `roundsInMagazine == 0`. If a reload is already running, Reload returns harmlessly. That reload will pick up the extra rounds when FinishReload computes from the current remaining count.

Manual Reload is public, like ShootEnter and ShootExit, so UI buttons can call it. A partial magazine keeps its rounds, because they still sit inside the remaining stock and FinishReload just tops up to the minimum. I also expose read-only `RoundsInMagazine` and `IsReloading`, so a HUD or test can observe the state without reflection. Start initialises the magazine to `Mathf.Min(magazineSize, totalBullets)`, or zero when disabled, and clears `isReloading`.

Here is a worked example with the defaults, where the angle stays in range and fire is held. Today, shots come every 0.15 seconds or a little more, and the text reads 170 after 30 shots and keeps falling without pause. Under the new lines, the 30th shot drops `roundsInMagazine` to 0 and starts a 2-second reload. No shots leave during that window, and the text still reads 170. After `reloadEnd` passes, the magazine becomes min(30, 170) = 30 and firing resumes.

For a second example, take 180 rounds fired: the next reload loads min(30, 20) = 20. After those 20, the text reads 0 and no reload starts. A later pack sets the text to 50, starts a reload, and yields a 30-round magazine when it ends.

The header comment describes the firing rules, so it needs a sentence about the magazine, the reload and the opt-out. The cooldown comment stays accurate.

A test should pin down several things. Holding ShootEnter stops spawning after `magazineSize` shots for at least `reloadTime`. Firing then resumes. The text tracks the total remaining throughout. A magazine size of 0 fires continuously as before. A pack after full depletion restores firing after one reload.

@@ -1,6 +1,9 @@
 /*
  * Points this object at a crosshair every frame and, between ShootEnter and ShootExit calls,
  * spawns copies of the bullet prefab from a stock of 200 rounds, at most one every 0.15 seconds.
+ * Rounds are fed from a magazine of magazineSize taken out of that stock; when it runs dry the gun
+ * reloads for reloadTime seconds before firing again, and Reload starts one early. A magazineSize
+ * of zero or less disables the magazine and fires straight from the stock.
  * Each copy is pushed by its rigidbody toward the point a raycast from the crosshair hits, or
  * straight ahead if nothing is hit. The angle between this object's forward and its parent's
  * forward is computed at the end of Update, so it gates firing in the next frame. The same angle
@@ -28,12 +31,25 @@
 
 	public AudioClip fireSound;
 
+	// Rounds per magazine; zero or less fires straight from the stock without reloading.
+	public int magazineSize = 30;
+	// Seconds a reload blocks firing.
+	public float reloadTime = 2f;
+	public AudioClip reloadSound;
+
+	// The magazine is part of the remaining stock, so the ammo text still shows every round left.
+	private int roundsInMagazine;
+	private bool isReloading;
+	private float reloadEnd;
+
 	// Use this for initialization
 	void Start () {
 		t=Time.time;
 		isShoot = false;
 		totalBullets = 200;
 		totalBulletsFire = 0;
+		isReloading = false;
+		roundsInMagazine = magazineSize > 0 ? Mathf.Min(magazineSize, totalBullets) : 0;
 	}
 	
 	// Update is called once per frame
@@ -60,7 +76,14 @@
 			PlayerPrefs.SetInt("BulletPack", 0);
 			totalBullets += 50;
 			print("Got Bullet Pack");
+			// An empty magazine with an empty stock never started a reload, so start one now.
+			if (roundsInMagazine == 0)
+				Reload();
 		}
+
+		// Finish a running reload ahead of the cooldown return below, so it completes on time.
+		if (isReloading && Time.time >= reloadEnd)
+			FinishReload();
 
 		if (isShoot) {
 				if ((angle >= 0 && angle <= 22)) {
@@ -68,7 +91,8 @@
 					// this return also skips the ammo text and angle update for that frame.
 					if (t + 0.15f > Time.time)
 						return;
-					if (totalBulletsFire < totalBullets) {
+					bool magazineReady = magazineSize <= 0 || roundsInMagazine > 0;
+					if (!isReloading && magazineReady && totalBulletsFire < totalBullets) {
 						GameObject game = (GameObject)Instantiate (bullet, transform.position, transform.rotation);
 						totalBulletsFire++;
 						//add bullet sound
@@ -80,6 +104,11 @@
 						else
 							game.rigidbody.AddForce(bulletDirection * 150);
 						t = Time.time;
+						if (magazineSize > 0) {
+							roundsInMagazine--;
+							if (roundsInMagazine <= 0)
+								Reload();
+						}
 					}
 			}
 		}
@@ -105,4 +134,29 @@
 	{
 		isShoot = false;
 	}
+
+	public int RoundsInMagazine { get { return roundsInMagazine; } }
+
+	public bool IsReloading { get { return isReloading; } }
+
+	// Starts a reload unless one is running, the magazine is full, or it already holds every
+	// remaining round.
+	public void Reload()
+	{
+		if (isReloading || magazineSize <= 0)
+			return;
+		int available = totalBullets - totalBulletsFire;
+		if (roundsInMagazine >= magazineSize || roundsInMagazine >= available)
+			return;
+		isReloading = true;
+		reloadEnd = Time.time + reloadTime;
+		if (reloadSound != null)
+			audio.PlayOneShot(reloadSound);
+	}
+
+	private void FinishReload()
+	{
+		isReloading = false;
+		roundsInMagazine = Mathf.Min(magazineSize, totalBullets - totalBulletsFire);
+	}
 }
